When an account is selected on the quote form, the outgoing movements grid lists only the sales made to that account. A user pricing a product then cannot compare with what other accounts paid unless the account is cleared.

Let the user switch that grid to all accounts and back by right-clicking it, using the existing "tümü" text. While everything is listed, the selected account's own lines should stand out in bold, also after sorting. The choice should last while the form is open. With no account selected the entry should be disabled. The default listing must stay as it is.

The outgoing list is narrowed in sorguhar by a single line. When secilencariid is not 0, wherekos1 gets an extra condition that keeps only hareketdetay rows whose anaislemid belongs to a hareket header with yer='m' and that yerid. Nothing else takes part in the decision, so once an account is chosen there is no way to ask for the wider list from the grid itself.

That is awkward on a quote form. The account's own history tells the user what this customer paid last time, while the history of every account shows what the product normally goes for. Both questions come up while the same quote is open, and dropping the account just to read a price list is a poor way to answer the second one.

The condition itself is right and should remain the default. What I need is a switch that decides whether it narrows the list. I keep that as a bool on the form, harTumCariler, starting at false, so a user who never touches it gets the query text of today. sorguhar is also called from the code behind the add button, without arguments, so I leave its signature alone and let it read the field.

Take secilencariid 15. At present wherekos1 ends as " where urunid = @urunid and (islem=3 or islem=7) and anaislemid IN (SELECT id FROM hareket WHERE yer='m' and yerid=15)". With the switch off, the new lines build the same string from the same two pieces. With it on, wherekos1 stays " where urunid = @urunid and (islem=3 or islem=7)", and the grid gets the outgoing lines of every account for the product.

With secilencariid 0 the present line adds nothing, and the new block is skipped altogether, so the switch makes no difference there. Offering a choice that does nothing would be confusing, so the menu item is disabled in that case. I set Enabled and Checked each time the menu opens, because the account can change between two openings and a state fixed at load time would go stale.

In the wide list the user still wants to find the current customer quickly. The select does return yerkod and yeradi, but reading those columns line by line is slow, so I set the account's lines in bold. To know which lines they are I need the ids that the narrow condition would have returned. The condition that no longer narrows the list is therefore used for a small second query that fetches only id, and the results go into a HashSet.

The other route is an extra flag column in the main select. I decide against it because the grid binds straight to that result and passes through gridsutunolcuoku with the key "c_c_urunhar". That call probably restores saved column sizes, and a new column could upset a layout users already have. A separate id query leaves the bound columns exactly as they are, at the price of one more short read, and only when the switch is on and an account is selected.

The set has to be emptied on every run of sorguhar, before the account check. Otherwise ids from an earlier product or account could linger after the switch goes off or the account is cleared. The fill happens on the connection that is already open, before the outgoing adapter runs, so the summary comment about both adapters has to speak of every adapter and the last fill instead.

For the marking I prefer a row style to drawing cells by hand. The style defines only a bold font, so the price formats set on the columns should keep working underneath it. The weak point is sorting: clicking a column header reorders a bound grid, and I would not rely on row styles travelling with their records. The marking therefore lives in its own method, which grharhaz2 calls at its end and the grid's AfterSort event calls again. It also clears the style on lines that are not in the set.

I put the switch in a context menu on c1FlexGridhars2 because a check box would need room on the panel, and konumlandir computes control positions whenever the form is resized. The text comes from the "FormCari_Combo" section under "tümü", a key the form probably already uses for the account filter, so no new translation is needed. One thing still has to be checked: if the designer already gives this grid a context menu, the assignment would replace it.

Clicking the item flips the field and runs sorguhar again. That re-reads the incoming movements too, which is slightly more work than strictly needed. Splitting the method so that only the outgoing half reloads would mean sharing the connection setup between two entry points, and for one click by the user I do not think that is worth the extra structure.

sorguhar needs a current row in c1FlexGridus1, because the product id is read from there. A right click on the movement grid normally happens while that row is still current, but I do not want to depend on it. If the current row is below 1, the click only records the choice, and the next call of sorguhar applies it. The field is not reset when another product or account is picked, so the choice lasts as long as the form does.

The menu and the style are prepared in FormTeklifHaz_Load, just before kurdt is created. sorguhar itself reads only the bool and the set, both of which are initialised with the form, so it gains no new dependency on the load order. Only the bold style and the menu item come from Load, and the style is looked up in the marking method, which grharhaz2 reaches after binding.

A test against a small database should pin four things. With account 15 selected and the switch off, only its lines appear and none is bold. With the switch on, lines of other accounts appear too and exactly those of account 15 are bold, also after sorting by miktar. With no account selected the menu item is disabled and nothing is bold. Switching off again brings back the narrow list without any leftover bold line.

@@ -5,8 +5,11 @@
  * selected in c1FlexGridus1 and binds incoming rows to c1FlexGridhars1 and outgoing rows to
  * c1FlexGridhars2; grharhaz and grharhaz2 then set headers and formats. kurdt is created in
  * FormTeklifHaz_Load, so kurdtHazirla and kurdtOlmayanlariSil rely on Load having run first.
+ * A context menu on c1FlexGridhars2 switches the outgoing rows between the selected account and
+ * all accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -16,10 +19,20 @@
 {    
     public partial class FormTeklifHaz : Form
     {        
+        // True while the outgoing grid should list the movements of every account even though an
+        // account is selected. Switched from the context menu of c1FlexGridhars2.
+        private bool harTumCariler = false;
+
+        // hareketdetay ids of the selected account's own outgoing lines. Stays empty unless
+        // harTumCariler is set and an account is selected.
+        private readonly HashSet<long> cariHarIdleri = new HashSet<long>();
+
+        private ToolStripMenuItem harTumuMenu;
+
         /// <summary>
         /// Needs a current row in c1FlexGridus1, because harParametreleriEkle reads its id column.
-        /// Both adapters run on the one connection opened here, which is closed only after both
-        /// fills. The incoming grid is rebound only with permission flag 66. The outgoing grid is
+        /// All adapters run on the one connection opened here, which is closed only after the last
+        /// fill. The incoming grid is rebound only with permission flag 66. The outgoing grid is
         /// always rebound.
         /// </summary>
         private void sorguhar()
@@ -64,7 +77,15 @@
             // secilencariid 0 means no account filter. Any other value keeps only rows whose
             // header has yer='m' and that yerid; for 15 the text becomes "... yerid=15)". The id
             // is concatenated into the SQL rather than passed as a parameter.
-            if (secilencariid != 0) wherekos1 = wherekos1 + " and anaislemid IN (SELECT id FROM hareket WHERE yer='m' and yerid=" + secilencariid + ")";
+            // With harTumCariler set the condition does not narrow the list. It then only collects
+            // the ids of the account's own lines, which grharhaz2 sets in bold.
+            cariHarIdleri.Clear();
+            if (secilencariid != 0)
+            {
+                string carikos = " and anaislemid IN (SELECT id FROM hareket WHERE yer='m' and yerid=" + secilencariid + ")";
+                if (harTumCariler) cariHarIdleriYukle(wherekos1 + carikos, cnn);
+                else wherekos1 = wherekos1 + carikos;
+            }
            
 
             adtr1 = new SqlDataAdapter("select (CASE islem WHEN 2 THEN @girdi WHEN 3 THEN @cikti WHEN 5 THEN @uretim WHEN 6 THEN @devirgirdi WHEN 7 THEN @devircikti END) AS islem, tarih, (select depolar.adi from depolar where depolar.id = hareketdetay.depoid) as depo, miktar, (select urunler.olcu from urunler where urunler.id = hareketdetay.urunid) as olcu, birimfiyat1,birimfiyat2,pt, (select hareket.yerkod from hareket where hareket.id = hareketdetay.anaislemid) as yerkod, (select hareket.yeradi from hareket where hareket.id = hareketdetay.anaislemid) as yeradi, aciklama,id from hareketdetay " + wherekos1 + " order by tarih,id", cnn);
@@ -135,7 +156,7 @@
         /// <summary>
         /// Same setup as grharhaz, applied to the outgoing grid. It reuses the grhars1 header keys
         /// and the same "c_c_urunhar" layout key, so both grids share header texts and stored
-        /// layout.
+        /// layout. At the end the lines listed in cariHarIdleri are set in bold.
         /// </summary>
         private void grharhaz2()
         {
@@ -164,6 +185,39 @@
                 if (c1FlexGridhars2[i, "depo"].ToString() == "") c1FlexGridhars2[i, "depo"] = Zalsatia.dil.Get("Standart", "anadepo");
             }
             Zalsatia.gridsutunolcuoku(c1FlexGridhars2, "c_c_urunhar");
+
+            harCariIsaretle();
+        }
+
+        /// <summary>
+        /// Fills cariHarIdleri with the ids of the hareketdetay rows that match kosul. Runs on the
+        /// connection sorguhar has open and reads the same product id.
+        /// </summary>
+        private void cariHarIdleriYukle(string kosul, SqlConnection cnn)
+        {
+            DataTable dtid = new DataTable();
+            SqlDataAdapter adtrid = new SqlDataAdapter("select id from hareketdetay" + kosul, cnn);
+            adtrid.SelectCommand.Parameters.AddWithValue("@urunid", c1FlexGridus1[c1FlexGridus1.Row, "id"].ToString());
+            adtrid.Fill(dtid);
+            adtrid.Dispose();
+
+            foreach (DataRow satir in dtid.Rows)
+            {
+                cariHarIdleri.Add(Convert.ToInt64(satir["id"]));
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected account's own lines in bold and clears the style of all others. Rows
+        /// are matched by id, so it can run again after the grid has been sorted.
+        /// </summary>
+        private void harCariIsaretle()
+        {
+            for (int i = 1; i < c1FlexGridhars2.Rows.Count; i++)
+            {
+                bool carisatiri = cariHarIdleri.Contains(Convert.ToInt64(c1FlexGridhars2[i, "id"]));
+                c1FlexGridhars2.Rows[i].Style = carisatiri ? c1FlexGridhars2.Styles["secilicari"] : null;
+            }
         }
 
         /// <summary>
@@ -252,6 +306,41 @@
             kurdt.AcceptChanges();
         }
 
+        /// <summary>
+        /// Gives the outgoing grid its bold style and the context menu that switches between the
+        /// selected account and all accounts. Called once from Load.
+        /// </summary>
+        private void harMenuHazirla()
+        {
+            c1FlexGridhars2.Styles.Add("secilicari").Font = new Font(c1FlexGridhars2.Font, FontStyle.Bold);
+            // Sorting reorders the lines, so the bold ones are worked out again.
+            c1FlexGridhars2.AfterSort += delegate { harCariIsaretle(); };
+
+            harTumuMenu = new ToolStripMenuItem(Zalsatia.dil.Get("FormCari_Combo", "tümü"));
+            harTumuMenu.Click += harTumuMenu_Click;
+
+            ContextMenuStrip harMenu = new ContextMenuStrip();
+            harMenu.Items.Add(harTumuMenu);
+            harMenu.Opening += harMenu_Opening;
+            c1FlexGridhars2.ContextMenuStrip = harMenu;
+        }
+
+        private void harMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a selected account the grid lists every account anyway.
+            harTumuMenu.Enabled = secilencariid != 0;
+            harTumuMenu.Checked = harTumCariler;
+        }
+
+        private void harTumuMenu_Click(object sender, EventArgs e)
+        {
+            harTumCariler = !harTumCariler;
+            // sorguhar needs a current product row. Without one the choice applies to the next
+            // query.
+            if (c1FlexGridus1.Row < 1) return;
+            sorguhar();
+        }
+
         private void FormTeklifHaz_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Resets the FormOnOff flag for this form once it has closed.
@@ -315,6 +404,8 @@
 
 
 
+
+            harMenuHazirla();
 
             kurdt = new DataTable();
             kurdt.Columns.Add("kod1", typeof(string));
